Every field of the guest-house submit request is a raw string, so anything that wants to act on it has to reinterpret the same values itself. Which purpose text applies depends on whether the "other" purpose was chosen. Whether this is a guest booking depends on a request-for code. The family flag and the family count are free text. Each reader repeating these rules risks them drifting apart. The request should offer read-only, typed views of these values without changing what is sent over the wire or any existing property.

Today the type is a plain data contract. Every member is a string marked DataMember, and the header comment says outright that any parsing or validation happens wherever the request is read, not in this type. The booking logic that consumes it applies its own rules inline. It writes OtherPurpose instead of PurposeText when PurposeID is "4". It branches on RequestForID being "2" to decide whether guest fields matter. It passes IsTravelWithFamily and NoOfFamily through as raw text. Those rules belong to the meaning of the request, yet nothing on the request carries them.

What I want is a handful of derived, read-only properties on the request itself. EffectivePurpose picks between OtherPurpose and PurposeText. IsGuestRequest says whether RequestForID is the guest code. TravelsWithFamily turns the free-text flag into a bool. FamilyCount turns NoOfFamily into an int. The two magic codes become private constants in the class so they are written down once.

The wire format must not move. Under DataContract serialization only members marked DataMember are serialized, so properties without the attribute are ignored both when writing and when reading. That is why the new properties carry no DataMember and have getters only. A client sending the existing fields sees no difference, and no new field appears in responses or stored payloads. I considered turning the string fields into typed ones, for example a bool IsTravelWithFamily. That would change the contract and break every caller that assigns or reads a string, including the SqlParameter lines that pass Req.IsTravelWithFamily and Req.NoOfFamily straight through. Computed companions leave all of that intact.

For EffectivePurpose I compare PurposeID to "4" with plain ordinal equality and no trimming. That matches the rule the booking code uses today, so switching to the property later cannot change which text gets stored. IsGuestRequest uses the same exact comparison against "2", for the same reason. With PurposeID "4", OtherPurpose "Audit" and PurposeText "Training", EffectivePurpose gives "Audit". With PurposeID "1", it gives "Training". A null PurposeID simply falls through to PurposeText, as the inline rule does.

TravelsWithFamily needs a decision about accepted spellings, because the field's own comment notes that any text is accepted. I treat "1", "true", "y" and "yes" as true, after trimming and ignoring case. Null, empty, whitespace and anything else count as false. So "Yes" and " 1 " give true, while "0", "N" and null give false. The raw string is still available for anyone who needs a different reading, and the SQL parameter keeps receiving exactly what it does now.

FamilyCount uses int.TryParse, which already tolerates surrounding whitespace and returns false for null. An unparsable value or a negative number yields 0, since a negative head-count means nothing here. So " 3 " gives 3, while "three", "-2", "" and null all give 0. I deliberately keep FamilyCount independent of TravelsWithFamily. Zeroing the count when the flag is false would hide contradictory input that a validator may want to see. The two views report what was sent, each on its own terms.

TravelsWithFamily needs StringComparison, so the file gains a using System directive next to the existing System.Runtime.Serialization one. The header comment is now wrong, because some interpretation does live in this type. I reword it to say that the derived read-only members interpret the strings, that they are not serialized, and that validation still belongs to the reader. I also extend the note on IsTravelWithFamily to point at its typed counterpart, since that note is the first place a reader looks.

No existing name changes. TokenNo, PurposeID, RequestForID, IsTravelWithFamily, NoOfFamily and the rest keep their types and attributes, so every current use still compiles and gets the same values. The new members are additions only, and the constants are private, so nothing outside the class can come to depend on them.

A test should serialize an instance with the data contract serializer and confirm the output holds no element for EffectivePurpose, IsGuestRequest, TravelsWithFamily or FamilyCount. It should also confirm that a round trip restores the string fields unchanged. It should pin EffectivePurpose for PurposeID "4" against "1" and against null. It should cover TravelsWithFamily for "1", "YES", " y ", "0", "" and null. It should check FamilyCount for "3", " 3 ", "-2", "abc" and null. Finally, it should check IsGuestRequest for "2" and for " 2", where the exact comparison gives false, as the booking code's own check does.

@@ -1,10 +1,12 @@
 /*
  * Data contract for a submit request: a token and user ID, then stay dates and check-in/out times,
  * purpose, location, contact details, payment type, request type and guest fields. Every field is
- * a string, including flags and counts such as IsTravelWithFamily and NoOfFamily, so any parsing
- * or validation happens wherever the request is read, not in this type. Only members marked
- * DataMember take part in data contract serialization.
+ * a string, including flags and counts such as IsTravelWithFamily and NoOfFamily. A few read-only
+ * members (EffectivePurpose, IsGuestRequest, TravelsWithFamily, FamilyCount) interpret those
+ * strings; they carry no DataMember and so are never serialized. Validation still happens wherever
+ * the request is read. Only members marked DataMember take part in data contract serialization.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PELNONO.Solbedex.App.Services
@@ -13,6 +15,9 @@
 
     public class GHSubmitReq
     {
+        private const string OtherPurposeID = "4";
+        private const string GuestRequestForID = "2";
+
         [DataMember]
         public string TokenNo { get; set; }
 
@@ -35,6 +40,14 @@
         public string PurposeText { get; set; }
         [DataMember]
         public string OtherPurpose { get; set; }
+        /// <summary>
+        /// The purpose text to record: OtherPurpose when PurposeID is the "other" choice,
+        /// otherwise PurposeText. Derived, not serialized.
+        /// </summary>
+        public string EffectivePurpose
+        {
+            get { return PurposeID == OtherPurposeID ? OtherPurpose : PurposeText; }
+        }
         [DataMember]
         public string LocationID { get; set; }
         [DataMember]
@@ -59,6 +72,13 @@
 
         [DataMember]
         public string RequestForID { get; set; }
+        /// <summary>
+        /// True when RequestForID marks a booking made for a guest. Derived, not serialized.
+        /// </summary>
+        public bool IsGuestRequest
+        {
+            get { return RequestForID == GuestRequestForID; }
+        }
        
             [DataMember]
         public string GuestName { get; set; }
@@ -67,12 +87,46 @@
         [DataMember]
         public string VisitTypeID { get; set; }
         /// <summary>
-        /// Held as a string rather than a bool, so any text value is accepted here.
+        /// Held as a string rather than a bool, so any text value is accepted here;
+        /// TravelsWithFamily gives its reading as a flag.
         /// </summary>
         [DataMember]
         public string IsTravelWithFamily { get; set; }
         [DataMember]
         public string NoOfFamily { get; set; }
 
+        /// <summary>
+        /// IsTravelWithFamily read as a flag: "1", "true", "y" or "yes" (any case, trimmed) are
+        /// true; anything else, including null or empty, is false. Derived, not serialized.
+        /// </summary>
+        public bool TravelsWithFamily
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(IsTravelWithFamily))
+                    return false;
+                string flag = IsTravelWithFamily.Trim();
+                return flag == "1"
+                    || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(flag, "y", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// NoOfFamily read as a number; 0 when it is missing, not a whole number or negative.
+        /// Derived, not serialized.
+        /// </summary>
+        public int FamilyCount
+        {
+            get
+            {
+                int count;
+                if (!int.TryParse(NoOfFamily, out count) || count < 0)
+                    return 0;
+                return count;
+            }
+        }
+
     }
 }
